Getting a window's icon depends entirely on that window behaving well. TryGetIcon asks it for an icon and waits without limit, so an application that has stopped responding blocks our caller too. A single handle that cannot be used also ends the lookup, even when another icon is available.

The lookup should take at most about half a second of waiting, then settle for the class icon, even if a very slow window would eventually have answered. Unusable handles should be passed over, and class handles with the top bit set should work in 32-bit processes. Healthy windows keep their current icon preference.

TryGetIcon is a lookup that cooperates with a window it does not control. It sends WM_GETICON for the big icon, then the small one, then small2, and after that reads the two class icons. The first non-zero handle is turned into PNG bytes. Every one of those first three steps goes through NativeMethods.SendMessage, and SendMessage returns only when the receiving window procedure has handled the message.

That is the root of the main problem. If the target's thread is stuck in a long computation or a deadlock, the very first call for ICON_BIG does not come back, and the thread calling TryGetIcon is stuck with it. The surrounding try and catch is no help, because nothing is thrown. In UI automation the target is an arbitrary application, so an unresponsive one is an ordinary case, and an icon is a decoration that should never cost the caller its own responsiveness.

The sad part is that the class icons at the end of the chain need no cooperation from the window's thread. GetClassLongPtr reads values the system keeps for the window class. So a hung window can still have a perfectly good icon available, and the present order simply never reaches it.

There is a second dependence on good behaviour. Once a non-zero handle is found, it is the only one that is tried. The handle belongs to the window or its class, and another process can destroy it at any time. If Icon.FromHandle or ToBitmap then throws, the catch traces it and the method returns false, although the small icon or the class icon may be fine.

The third weakness sits in the 32-bit branch of GetClassLongPtr. The value luint is probably an unsigned 32-bit integer, and new IntPtr(luint) then picks the constructor taking a long. In a 32-bit process that constructor throws OverflowException for anything above int.MaxValue. Take a class handle of 0x8A010543, which is 2315322691: today the conversion throws, and TryGetIcon reports no icon. Reinterpreting the same bits as a signed int gives -1979644605, which is the same handle to the system. Since I am about to lean harder on the class icons, this belongs in the same piece of work.

For the waiting I use SendMessageTimeout from user32. Its return value says whether the window answered, and the icon handle comes back separately, so I can tell "I have no icon" from "I did not answer". Plain SendMessage folds both into zero. I considered running the existing calls on a worker task and abandoning it after a while, but that leaves a blocked thread behind for each hung window, which only moves the problem. I also considered going straight to the class icon, but that would change the icon for every window that sets its own.

The flags need some thought. SMTO_ABORTIFHUNG makes the call give up at once when the system already considers the receiver hung, so the full wait is usually paid only in the first few seconds of a hang. SMTO_ERRORONEXIT covers a window destroyed while we wait. I deliberately leave out the blocking flag: without it the calling thread can still serve messages sent to it by other threads, as it can during SendMessage, and that avoids a deadlock if the target is itself sending something to us.

A timeout per message would be weaker than it looks, because three slow answers could add up to three timeouts. I therefore give the whole lookup one budget of 500 milliseconds, and a Stopwatch that runs only around the messages tracks what has been spent. Each query gets the remainder. If a query fails, I stop asking altogether, since a window that has just ignored ICON_BIG is unlikely to answer ICON_SMALL, and the class icons follow immediately.

Here is what that means for a hung window whose class has an icon. Today the call for ICON_BIG never returns and the caller waits as long as the hang lasts. With the new lines that query fails after 500 milliseconds at most, or straight away once the system has marked the thread as hung; the small queries are skipped, GCL_HICON is read, and the method returns true with that image.

A slow window is the one case where a result gets worse on purpose. Suppose each query takes 200 milliseconds and only ICON_SMALL2 yields a handle. Today the caller waits 600 milliseconds and gets it. Now the first two answers use 400, the third has 100 left and times out, and the class icon is used instead, or false is returned if there is none. I accept that, because a bound that can be stretched is no bound, and the task states it openly.

For unusable handles I separate finding handles from encoding them. The candidates come from an iterator in exactly today's order: big, small, small2, class icon, small class icon. The encoding keeps its own catch, which traces and returns false, so the loop can move on to the next candidate. Because the iterator is lazy, a window whose big icon works still receives a single message. Zero handles are filtered out, and Distinct drops repeats, since windows commonly return the same handle for several kinds and a bad one need not fail and be traced several times. Distinct streams its input, so it does not spoil the laziness.

The outer method keeps its promise that any failure is traced and returns false with iconBytes null. Its signature stays as it is, so callers need no change. The native declaration would arguably sit more naturally in NativeMethods, but I keep it private here because only this lookup needs it, and the cast on NativeConstants.WM_GETICON makes the call independent of whether that constant is signed.

One limit remains. For a window owned by the calling thread, the system invokes the window procedure directly and the timeout does not apply. That is the same as SendMessage today, and such a window cannot be hung while its own thread is running this code. Windows that refuse the message for privilege reasons fail at once and go to the class icon, which is where they probably end up today as well.

Tests should pin down the behaviour with real windows. A window whose thread sleeps for several seconds must yield its class icon in well under a second or so. A window answering ICON_BIG with a destroyed handle and ICON_SMALL with a valid one must return the small image, and a window with a working big icon must return that one after a single WM_GETICON. A window with no icon at all must still give false and null. The 32-bit conversion is harder to provoke through a real class, so I would check it by review.

@@ -24,6 +24,21 @@
         private const int ICON_BIG = 1;
         private const int ICON_SMALL2 = 2;
 
+        // SendMessageTimeout flags: give up at once on a hung thread, and fail if the window is
+        // destroyed during the wait.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint SMTO_ERRORONEXIT = 0x0020;
+
+        /// <summary>
+        /// The total time, in milliseconds, that one icon lookup may wait for a window to answer.
+        /// </summary>
+        private const int ICON_QUERY_BUDGET = 500;
+
+        /// <summary>
+        /// The icons a window is asked for, in order of preference.
+        /// </summary>
+        private static readonly int[] s_windowIconTypes = { ICON_BIG, ICON_SMALL, ICON_SMALL2 };
+
         /// <summary>
         /// Gets the window rectangle with or without borders.
         /// </summary>
@@ -95,41 +110,95 @@
             return NativeMethods.IsIconic(hWnd);
         }
 
+        /// <summary>
+        /// Gets the icon of a window as a PNG image. The window's own icons are preferred over the
+        /// icons of its class.
+        /// </summary>
+        /// <remarks>
+        /// The wait for a window of another thread is limited. A window that doesn't answer in time
+        /// is represented by its class icon, if there is one.
+        /// </remarks>
+        /// <param name="hWnd">A handle to the window</param>
+        /// <param name="iconBytes">The PNG-encoded icon, or null if no usable icon was found</param>
+        /// <returns>True if an icon was found, false otherwise</returns>
         public static bool TryGetIcon(IntPtr hWnd, out byte[] iconBytes)
         {
             iconBytes = null;
 
             try
             {
-                // Icons are tried in order: big, small and small2 from the window, then the class
-                // icon and small class icon. The first non-zero handle wins.
-                var iconHandle = NativeMethods.SendMessage(hWnd, NativeConstants.WM_GETICON, ICON_BIG, 0);
-
-                if (iconHandle == IntPtr.Zero)
-                {
-                    iconHandle = NativeMethods.SendMessage(hWnd, NativeConstants.WM_GETICON, ICON_SMALL, 0);
-                }
-
-                if (iconHandle == IntPtr.Zero)
-                {
-                    iconHandle = NativeMethods.SendMessage(hWnd, NativeConstants.WM_GETICON, ICON_SMALL2, 0);
-                }
-
-                if (iconHandle == IntPtr.Zero)
-                {
-                    iconHandle = GetClassLongPtr(hWnd, GCL_HICON);
-                }
-
-                if (iconHandle == IntPtr.Zero)
-                {
-                    iconHandle = GetClassLongPtr(hWnd, GCL_HICONSM);
-                }
-
-                if (iconHandle == IntPtr.Zero)
-                {
-                    return false;
-                }
-
+                // The handles are produced one at a time, so the next icon is requested only when
+                // the previous one is missing or unusable. A repeated handle is tried once.
+                var iconHandles = GetIconHandles(hWnd)
+                    .Where(handle => handle != IntPtr.Zero)
+                    .Distinct();
+
+                foreach (var iconHandle in iconHandles)
+                {
+                    if (TryEncodeIcon(iconHandle, out iconBytes))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception e)
+            {
+                // A failure of the lookup itself is traced and reported as a missing icon.
+                e.Trace();
+                iconBytes = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the icon handles of a window: big, small and small2 from the window, then the
+        /// class icon and the small class icon. Missing icons are returned as zero handles.
+        /// </summary>
+        private static IEnumerable<IntPtr> GetIconHandles(IntPtr hWnd)
+        {
+            // Runs only while a message is pending, so that all the messages share one budget.
+            var waited = new Stopwatch();
+
+            foreach (var iconType in s_windowIconTypes)
+            {
+                var remaining = ICON_QUERY_BUDGET - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                IntPtr iconHandle;
+
+                waited.Start();
+                var answered = TryQueryWindowIcon(hWnd, iconType, remaining, out iconHandle);
+                waited.Stop();
+
+                if (!answered)
+                {
+                    // A window that ignored one request is not asked again.
+                    break;
+                }
+
+                yield return iconHandle;
+            }
+
+            // The class icons don't need the cooperation of the window's thread.
+            yield return GetClassLongPtr(hWnd, GCL_HICON);
+            yield return GetClassLongPtr(hWnd, GCL_HICONSM);
+        }
+
+        /// <summary>
+        /// Encodes an icon as PNG.
+        /// </summary>
+        /// <returns>True if the handle could be encoded, false otherwise</returns>
+        private static bool TryEncodeIcon(IntPtr iconHandle, out byte[] iconBytes)
+        {
+            iconBytes = null;
+
+            try
+            {
                 // The handle belongs to the window or class. The Icon wrapper is disposed here,
                 // and the bytes are PNG-encoded.
                 using (var icon = Icon.FromHandle(iconHandle))
@@ -149,10 +218,35 @@
             }
             catch (Exception e)
             {
-                // Any failure is traced and returns false, with iconBytes left null.
+                // The owner may have destroyed the icon in the meantime. Any failure is traced and
+                // returns false, with iconBytes left null, so that another handle can be tried.
                 e.Trace();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks a window for one of its icons, waiting no longer than the given time.
+        /// </summary>
+        /// <param name="hWnd">A handle to the window</param>
+        /// <param name="iconType">One of the ICON_ constants</param>
+        /// <param name="timeout">The longest wait, in milliseconds</param>
+        /// <param name="iconHandle">The icon handle, or zero if the window has no such icon</param>
+        /// <returns>True if the window answered, even with a zero handle, false otherwise</returns>
+        private static bool TryQueryWindowIcon(IntPtr hWnd, int iconType, int timeout, out IntPtr iconHandle)
+        {
+            // SMTO_BLOCK is left out on purpose: the calling thread must still be able to serve
+            // messages sent to it while it waits.
+            var status = SendMessageTimeout(
+                hWnd,
+                (uint)NativeConstants.WM_GETICON,
+                new IntPtr(iconType),
+                IntPtr.Zero,
+                SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT,
+                (uint)timeout,
+                out iconHandle);
+
+            return status != IntPtr.Zero;
         }
 
         private static IntPtr GetClassLongPtr(IntPtr hWnd, int nIndex)
@@ -167,7 +261,9 @@
             }
             
             var luint = NativeMethods.GetClassLongPtr32(hWnd, nIndex);
-            return new IntPtr(luint);
+            // The bits are kept as they are. A handle with the top bit set would otherwise overflow
+            // a 32-bit IntPtr.
+            return new IntPtr(unchecked((int)luint));
         }
 
         /// <summary>
@@ -242,5 +338,19 @@
 
             return finder.GetWindowsByZOrderAsync();
         }
+
+        /// <summary>
+        /// Sends a message and waits for the answer for a limited time. Returns zero on failure or
+        /// timeout; the answer of the window is stored in <paramref name="result"/>.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint msg,
+            IntPtr wParam,
+            IntPtr lParam,
+            uint flags,
+            uint timeout,
+            out IntPtr result);
     }
 }
